On document lines, the discount percent, the discount amount and what is left of the line can contradict each other. A fixed first discount larger than the amount is ignored, yet its percent is still reported. A second discount can push the line below zero, and reading its percent can fail with a division by zero when the first discount has taken everything. Any discount, fixed or percent, that exceeds what it is taken from should count as none, in both percent and amount. Callers should also be able to ask whether each entered discount is actually applied.

The discount getters on a line each decide for themselves whether an entered discount is usable, and they do not decide the same way. GetDiscount1 only accepts a fixed discount when GetAmount is at least as large. GetDiscount1Persent only checks HasQFAsAptValue, which says that there is a usable quantity and fee or amount, and then converts whatever fixed value was typed. So the two getters describe the same discount with different rules.

An amount of 50 with a fixed first discount of 60 shows it. GetDiscount1 compares 50 with 60, falls to its last branch and gives 0. GetDiscount1Persent computes 60 times 100 over 50 and gives 120. A screen or report that prints both tells the user that a 120 percent discount worth nothing was granted. I want both to give 0 here, because the discount is not applied.

The percent form of the first discount has no upper check at all. With the same amount of 50 and 120 entered as a percent, GetDiscount1 gives 60, which is more than the line is worth. The very same 60 typed as a fixed value is dropped. I see no reason in these lines for the form of entry to matter, so the rule already used for the fixed form should cover the percent form too.

The second discount compares against the wrong quantity. GetDiscount2 accepts a fixed value as long as the full GetAmount covers it, although the first discount has already used up part of that amount. GetDiscounted2 then subtracts both. With an amount of 50, a first discount of 45 and a fixed second discount of 20, the check 50 >= 20 passes, and 50 minus 20 minus 45 gives -15. The second discount has to fit into what is left, which is 5, and since it does not, it should count as 0 and leave 5.

Two percent discounts can do the same. If both are 60 percent and the second is taken from the full amount, then on 50 each is 30 and the remainder is -10. Checking only the fixed form would leave that hole open. Comparing the money value of the second discount with GetDiscounted1, whatever its form and whatever its base, closes it for both: 30 does not fit into 20, so the second discount is dropped and 20 remains.

There is also an outright failure. GetDiscount2Persent divides a fixed second discount by GetDiscount2AmountBase. When that base is the value after the first discount, and the first discount takes the whole 50, the base is 0 and the decimal division throws DivideByZeroException. A getter that is merely read for display should not do that on ordinary input. Most of these cases disappear once the fit check comes first, because a positive fixed discount never fits into 0. A fixed discount of exactly 0 does fit, though, so the division still needs its own check on the base, and 0 is the sensible percent there.

The shape I settle on is one yes or no question per discount, in the manner of HasQFAsAptValue: HasDiscount1AptValue and HasDiscount2AptValue. Each one requires HasQFAsAptValue and then compares the entered discount, expressed in money, with what it is taken from. The percent getter and the amount getter both ask that question first, so they can no longer disagree. Making the two properties public also lets a form warn that a typed discount is being ignored, which today can only be guessed from a zero.

Behind each question sits a small private property, EnteredDiscount1 or EnteredDiscount2, holding the discount as typed, converted to money but not yet checked. That keeps the type switch and the percent formula in one place per discount, used by both the check and the amount getter. I type them as MyAmount because the neighbouring computed properties already return plain decimal expressions that way, so no new conversion is involved.

I consider capping an oversized discount at the remaining value instead of dropping it. Capping would also keep the remainder from going negative, but GetDiscount1 deliberately turns an oversized fixed discount into 0 today, and its comment says so. Capping would change the result for 60 on 50 from 0 to 50, making the line free. Extending the existing rule is the safer reading: a discount that cannot be right is ignored, not granted in full. Throwing from the getters is worse still, since they are read while a user is probably halfway through typing.

The boundary matters. The present fixed check uses at least, so a discount equal to the amount is accepted, and I keep that: the new comparison is less than or equal. A 100 percent discount therefore still brings a line to exactly 0. Negative entries also pass as they do now, because a negative value is always below what is left; whether they should be allowed is a separate question that I leave alone. A null discount type keeps meaning percent, since only the explicit Amount value selects the fixed field.

Results that are sound today stay the same. An amount of 50 with a fixed first discount of 5 still reports 10 percent and 5 in money. The documented example for the second discount also holds: 10 percent of 50 is 5, the base becomes 45, 20 percent of that is 9, and 9 fits into 45. GetDiscounted2 keeps its formula and simply receives values that can no longer add up to more than the amount. GetDiscount1 still writes into its private getDiscount1 object and returns that same object, so a caller holding the reference sees what it sees now.

One dependency does shift. For a fixed second discount, GetDiscount2 now reads the first discount through GetDiscounted1, where before it looked only at GetAmount. A line whose first discount field for the chosen type was never assigned would fail in GetDiscount2 and not only in GetDiscounted2, which already subtracts GetDiscount1. Since the remainder is unusable in that state anyway, I accept this. On lines without a usable amount nothing changes, because the HasQFAsAptValue test still stops the evaluation before any discount field is read.

Outside these classes, the table definitions constrain their line type to Head.Line with a parameterless constructor, and neither the base class nor construction is touched. The two new public properties are computed and have no setter. If the saving code walks over public properties, it has to skip them the way it presumably skips the other computed ones; that still has to be checked. Documents already saved keep their stored figures, but a recalculated one with an oversized discount can come out higher than before, which is the point of the change.

Tests should pin the pairs, not just single values. For 50 with a fixed 60 and for 50 with 120 percent, both first discount getters give 0 and HasDiscount1AptValue is false; for a fixed 50, they give 100 and 50. For 50, 45 and a fixed 20, the second discount gives 0 in both forms and GetDiscounted2 is 5, while a fixed 5 is accepted and leaves 0. A first discount of the whole amount, followed by a fixed 0 taken from the remainder, must read as 0 percent without an exception. Two discounts of 60 percent on the full amount should leave 20.

@@ -5,6 +5,9 @@
  * line command-set messages from it. Each computed getter recalculates from the current entered
  * fields on every read. Where a getter writes into a private field, it returns that same object
  * each time, so a reference kept by a caller changes when the getter is read again.
+ * A discount larger than what it is taken from counts as no discount: the first is checked against
+ * the amount, the second against what the first one leaves. The percent and the value of a discount
+ * follow the same check, so they always describe the same discount.
  */
 using System;
 using System.Collections.Generic;
@@ -221,11 +224,12 @@
       {
         get
         {
-          // Returns zero when there is no usable quantity and fee or amount.
-          if (!HasQFAsAptValue) return 0;
+          // Returns zero whenever the first discount is not applied, as GetDiscount1 does.
+          if (!HasDiscount1AptValue) return 0;
 
           // An Amount-type discount is turned into a percent of GetAmount, for example 5 on 50
-          // gives 10; GetAmount is positive here because HasQFAsAptValue passed.
+          // gives 10; GetAmount is positive here because HasDiscount1AptValue needs
+          // HasQFAsAptValue.
           return DiscountType1 == Discount1Type.Amount ?
             Discount1.DecimalValue * 100 / GetAmount.DecimalValue :
             DiscountPercent1.DecimalValue;
@@ -236,22 +240,11 @@
       {
         get
         {
-          if (HasQFAsAptValue)
-          {
-           // Percent or null type gives amount times percent over 100; a fixed discount larger
-           // than the amount is not capped but dropped to 0, for example 60 on 50 gives 0.
-           if (DiscountType1 != Discount1Type.Amount)
-              getDiscount1.Value = GetAmount.DecimalValue *
-                                      DiscountPercent1.DecimalValue / 100;
-            else if (GetAmount.DecimalValue >= Discount1.DecimalValue)
-              getDiscount1.Value = Discount1.DecimalValue;
-            else
-              getDiscount1.Value = 0M;
-          }
-          else
-          {
-            getDiscount1.Value = 0M;
-          }
+          // A discount larger than the amount is not capped but dropped to 0, for example 60 on 50
+          // gives 0, and so does 120 percent.
+          getDiscount1.Value = HasDiscount1AptValue ?
+            EnteredDiscount1.DecimalValue :
+            0M;
 
           return getDiscount1;
         }
@@ -259,6 +252,23 @@
 
       public MyPercent DiscountPercent1 { get; set; }
       public MyAmount Discount1 { get; set; }
+
+      /// <summary>
+      /// The first discount as entered, converted to money but not yet checked against the amount;
+      /// a null DiscountType1 is read as Percent.
+      /// </summary>
+      private MyAmount EnteredDiscount1 =>
+        DiscountType1 == Discount1Type.Amount ?
+          Discount1.DecimalValue :
+          GetAmount.DecimalValue * DiscountPercent1.DecimalValue / 100;
+
+      /// <summary>
+      /// True when the line has a usable amount and the first discount is not larger than it; when
+      /// false, GetDiscount1 and GetDiscount1Persent are both 0.
+      /// </summary>
+      public bool HasDiscount1AptValue =>
+        HasQFAsAptValue &&
+        EnteredDiscount1.DecimalValue <= GetAmount.DecimalValue;
 
       /// <summary>
       /// Amount after the first discount; it is the base for the second discount when Discount2Base
@@ -307,12 +317,18 @@
       {
         get
         {
-          if (!HasQFAsAptValue) return 0;
-
-          return DiscountType2 == Discount2Type.Amount ?
-            Discount2.DecimalValue * 100 /
-            GetDiscount2AmountBase.DecimalValue :
-            DiscountPercent2.DecimalValue;
+          // Returns zero whenever the second discount is not applied, as GetDiscount2 does.
+          if (!HasDiscount2AptValue) return 0;
+
+          if (DiscountType2 != Discount2Type.Amount)
+            return DiscountPercent2.DecimalValue;
+
+          // The base is 0 when the first discount took the whole amount and Discount2Base is
+          // AfterDiscount1; no percent can be worked out from it.
+          if (GetDiscount2AmountBase.DecimalValue == 0M) return 0;
+
+          return Discount2.DecimalValue * 100 /
+            GetDiscount2AmountBase.DecimalValue;
         }
       }
 
@@ -320,29 +336,35 @@
       {
         get
         {
-          if (!HasQFAsAptValue) return 0;
-
-          // A fixed second discount is compared against the full GetAmount, not against the chosen
-          // base, and becomes 0 if larger.
-          if (DiscountType2 == Discount2Type.Amount)
-          {
-            return (GetAmount.DecimalValue >= (Discount2.DecimalValue))
-              ? Discount2.DecimalValue 
-              : 0M;
-          }
-          else
-          {
-            // Example: amount 50, first discount 10 percent is 5, base AfterDiscount1 is 45, 20
-            // percent gives 9.
-            return GetDiscount2AmountBase.DecimalValue *
-                     DiscountPercent2.DecimalValue / 100;
-          }
+          // Example: amount 50, first discount 10 percent is 5, base AfterDiscount1 is 45, 20
+          // percent gives 9. A fixed 46 would not fit into the remaining 45 and gives 0.
+          return HasDiscount2AptValue ?
+            EnteredDiscount2.DecimalValue :
+            0M;
         }
       }
 
       public MyPercent DiscountPercent2 { get; set; }
       public MyAmount Discount2 { get; set; }
 
+      /// <summary>
+      /// The second discount as entered, converted to money but not yet checked against what is
+      /// left; a null DiscountType2 is read as Percent.
+      /// </summary>
+      private MyAmount EnteredDiscount2 =>
+        DiscountType2 == Discount2Type.Amount ?
+          Discount2.DecimalValue :
+          GetDiscount2AmountBase.DecimalValue * DiscountPercent2.DecimalValue / 100;
+
+      /// <summary>
+      /// True when the line has a usable amount and the second discount is not larger than what the
+      /// first one leaves, whichever base it is worked out from; when false, GetDiscount2 and
+      /// GetDiscount2Persent are both 0.
+      /// </summary>
+      public bool HasDiscount2AptValue =>
+        HasQFAsAptValue &&
+        EnteredDiscount2.DecimalValue <= GetDiscounted1.DecimalValue;
+
       public MyAmount GetDiscounted2 =>
         GetAmount.DecimalValue - GetDiscount2.DecimalValue - GetDiscount1.DecimalValue;
 
